Person-to-asset assignment rule actions can only run immediately: asking for one to be queued fails with NotImplementedException, so a caller has to wait for all the person lookups and the assignment itself. Queuing should work. The call should return once the assignment is accepted. The assignment should then run in the background, independently of the caller's data context, one at a time and in the order queued across all these actions. A missing person remains a silent no-op, and a failed queued assignment is logged without blocking later ones. Losing waiting assignments when the process stops is acceptable. Immediate execution must behave as it does today.

AddToQueueAsync in this base class has a single statement, which throws NotImplementedException. Three concrete actions derive from it, for the used-by person, the managed-by person and both together, so unless one of them hides the method, none can be queued. Any rule runner that picks the queued route gets an exception instead of an assignment. DoActionAsync is the only working path, and it makes its caller wait through the person lookups and the assignment that follows.

The work itself is already here, so what I need is a way to run it later. The obstacle is that the body leans on `context` and `serviceProvider`, which belong to whoever constructed the action. Once that caller finishes, its scope is probably disposed, and even before that a data context should not be used from two flows at once. Simply starting DoActionAsync without awaiting it would therefore be wrong. The deferred run needs a scope of its own and a DAOContext taken from that scope.

So I split the body out of DoActionAsync into AssignAsync, which receives the context, the provider, the person id and the assignee type. The parameters `context` and `serviceProvider` intentionally hide the fields of the same name. That leaves the lookup expressions as they are, and the body cannot reach the caller's context by accident. DoActionAsync passes its own fields and properties, so the immediate path does the same lookups against the same context as before.

For the queue I considered a hosted worker with a channel, but that needs a registration elsewhere and a long-lived reader loop. A static tail task is enough: under a lock, each call appends a continuation to the previous one. It sits in the base class, so all three actions share it. That matters because a used-by and a managed-by assignment may touch the same asset, and running them in order avoids a race between them. The lock covers only the scheduling, never the work, and ContinueWith on TaskScheduler.Default keeps the assignment off the calling thread even when the queue is idle.

PersonId and AssigneeType are abstract properties, so a subclass may compute them from state that changes or disappears. I read both when the action is queued and pass the values on. A null person makes AddToQueueAsync return a completed task with nothing scheduled, matching the early return that precedes PersonId.Value in DoActionAsync. The scope factory is also resolved at that moment, because asking the caller's provider for it later could fail on a disposed provider.

Take an action whose PersonId is 11111111-1111-1111-1111-111111111111. Today AddToQueueAsync throws NotImplementedException and nothing is looked up. With the new code it returns a completed task, and the background run then passes that id to the lookups and puts it in the command with the captured type. With PersonId null, today's call throws just the same, while the new one completes and leaves the tail untouched.

Nobody awaits a queued run, so its failures need somewhere to go. The wrapper AssignInOwnScopeAsync catches whatever comes out of creating the scope, resolving the DAOContext or a lookup that throws, and logs the message through the existing logger. The next continuation runs whatever the outcome of the one before it, so one bad person record cannot stall the rest. On the immediate path a throwing lookup still reaches the caller of DoActionAsync, because I add no catch there.

Some limits are worth stating. The queue lives in memory, so assignments still waiting when the process stops are gone, and the field comment says so. A queued run may also start before the caller has saved its own changes, so a caller that has just created the asset should save first. Two things still have to be checked: that DAOContext is registered with the container, which is probably so, and that AssignPersonToAsset saves its own changes, since no outer caller will do it for a queued run. The header comment also needs to mention the queued route and the extra use of the provider.

A test should pin down that AddToQueueAsync returns before a deliberately blocked assignment finishes, and that the DAOContext used is the one from the new scope. It should queue two different subclasses and see them run in that order, then make the first one's lookup throw and confirm the second still runs with one error logged. A null PersonId should create no scope. One more case should confirm that DoActionAsync still uses the context given to the constructor.

@@ -2,8 +2,10 @@
  * Shared body of the person-to-asset assignment rule actions. Subclasses supply only PersonId and
  * AssigneeType. DoActionAsync reads them and collects the person's first organizational structure,
  * location structure, location and cost center through the person repository. It then hands the
- * resulting command to AssetManagementService.AssignPersonToAsset. The service provider given to
- * the constructor is kept to build that service and to create the logger.
+ * resulting command to AssetManagementService.AssignPersonToAsset. AddToQueueAsync has the same
+ * work done later in the background, in a service scope of its own. The service provider given to
+ * the constructor is kept to build that service, to create the logger and to obtain the scope
+ * factory for queued work.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +22,12 @@
     {
         private readonly IServiceProvider serviceProvider;
         private readonly ILogger logger;
+
+        // Shared by all subclasses, so queued assignments run one at a time in the order they were
+        // queued. The queue is in memory only: what still waits when the process ends is lost.
+        private static readonly object queueLock = new object();
+        private static Task queueTail = Task.CompletedTask;
+
         protected abstract Guid? PersonId { get; }
         protected abstract AssestAssigneePersonType AssigneeType { get; }
 
@@ -36,7 +44,38 @@
 
         public Task AddToQueueAsync()
         {
-            throw new NotImplementedException();
+            // Person and type are read now, so the queued run does not depend on later state.
+            var personId = PersonId;
+            if (personId == null)
+            {
+                return Task.CompletedTask;
+            }
+            var assigneeType = AssigneeType;
+
+            // The scope factory stays usable after the caller's own scope has been disposed.
+            var scopeFactory = serviceProvider.GetRequiredService<IServiceScopeFactory>();
+            lock (queueLock)
+            {
+                queueTail = queueTail.ContinueWith(
+                    _ => AssignInOwnScopeAsync(scopeFactory, personId.Value, assigneeType),
+                    TaskScheduler.Default).Unwrap();
+            }
+            return Task.CompletedTask;
+        }
+
+        private async Task AssignInOwnScopeAsync(IServiceScopeFactory scopeFactory, Guid personId, AssestAssigneePersonType assigneeType)
+        {
+            try
+            {
+                using var scope = scopeFactory.CreateScope();
+                var scopedContext = scope.ServiceProvider.GetRequiredService<DAOContext>();
+                await AssignAsync(scopedContext, scope.ServiceProvider, personId, assigneeType);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits a queued assignment, so every failure ends here in the log.
+                logger?.LogError(ex.Message);
+            }
         }
 
         public async Task DoActionAsync()
@@ -47,15 +86,20 @@
             { 
                 return; 
             }
-            var personId = PersonId.Value;
+            await AssignAsync(context, serviceProvider, PersonId.Value, AssigneeType);
+        }
 
+        // The context and serviceProvider parameters hide the fields of the same name on purpose: a
+        // queued run passes those of its own scope and must not touch the caller's.
+        private async Task AssignAsync(DAOContext context, IServiceProvider serviceProvider, Guid personId, AssestAssigneePersonType assigneeType)
+        {
             // The four person lookups are awaited one after another, in the order written, and all
             // finish before the assignment service is called.
             var updCommand = new AssignPersonToAssetCommand
             {
                 Id = assetId,
                 PersonId = personId,
-                Type = AssigneeType,
+                Type = assigneeType,
                 OrganizationalStructureId = await context.PersonDAORepository.GetFirstOrganizationalStructureId(personId),
                 LocationStructureId = await context.PersonDAORepository.GetFirstLocationStructureId(personId),
                 Location = await context.PersonDAORepository.GetFirstPersonLocation(personId),
